When several new objects are named before any of them is stored, asking for a unique value for each one gives clashing answers, because each request considers only what the entity sets already hold. Two new devices with the same wanted title both get that title back.

It should be possible to ask for a whole batch of key values at once and get one per wanted value, in the same order, unique against the entity sets and against each other. A wanted value that is still free should stay with the first object asking for it. Single-value requests must behave as they do today.

GetUniqueValue answers one question: given the entity sets, is this value free for the named index, and if not, which candidate from the strategy is? The answer comes from NotIndexed, which asks every index for CountByValue and treats a value as free when all the counts are zero. Nothing remembers what an earlier call handed out, so the answer is only reliable if the object is stored before the next question is asked.

That is awkward for a batch. The program has a wizard for multiple devices and another for device auto-discovery, and both create their own instance of this manager. Elsewhere a caller passes a cached entity set next to the real one when it asks for a channel title, probably so that objects not yet saved are counted too. That works only when the pending objects already sit in some set; a plain list of wanted titles has no such support.

Take entity sets with no matching titles and three new objects that all want "Camera". Under the present lines, three calls to GetUniqueValue find a count of zero each time and return "Camera" three times. With a strategy that appends the integer, which is how the documentation comment describes it, the batch should give "Camera", "Camera1" and "Camera2". The documented case has the same gap: with "bussy" stored twice and "bussy1" once, two consecutive calls for "bussy" both return "bussy2", while a batch of two should give "bussy2" and "bussy3".

The cause is that "used" means "found in an index" and nothing else. So I want the search to know a second source of used values, the ones already promised within the current request. NotIndexed takes an extra collection of reserved values, and both its first check and its candidate loop go through one small helper, IsUsed, which looks at the reserved values and then at the indices. If only one of the two places consulted the reservations, a candidate could still collide with a value promised a moment earlier.

On top of that I add a public GetUniqueValues, which takes a sequence of wanted values and returns a list of the same length and order. I prefer this to keeping reservations in a field on the manager. The manager can live as long as a view model, and a remembered title would then have to be released when the user cancels or renames something. A reservation that lasts for one call has no such lifetime problem.

I also considered an optional reserved argument on GetUniqueValue and letting callers loop themselves. That leaves every caller to keep the collection up to date, and it leaves the ordering question below to each of them. The batch method settles both in one place, and the existing signature stays exactly as callers use it now.

The ordering question is this. Suppose nothing is stored and the wanted values are "bussy", "bussy" and "bussy1". A single pass from left to right would give the second object "bussy1", and the third object, whose wanted value was free to begin with, would lose it to a generated one. So I use two passes. The first pass keeps every wanted value that is free and has not been claimed earlier in the batch, and notes the positions of the rest. The second pass generates values only for those positions. The result is "bussy", "bussy2", "bussy1": the objects whose title was free keep it, and only the real duplicate changes.

In the second pass every position has already failed the first check, and reservations only grow, so NotIndexed always goes on to the strategy and its boolean result carries no information there. I therefore ignore the return value and use the out parameter, which is assigned on both paths. Each generated value is reserved at once, so the next duplicate cannot receive it.

NotIndexed has a separate branch that reports the value as unused when indices is null. Left as it is, that branch would skip the reserved values entirely. I fold the null case into IsUsed, where a missing collection of indices simply contributes no used values. With no reservations a null collection still yields the given value and true, so the old meaning is kept. GetUniqueValue passes an empty array for the reservations, which leaves its result dependent on the indices alone.

The loop remains unbounded, as its comment already says, and it still ends only when the strategy yields an unused value. A batch makes the strategy somewhat more likely to be asked for higher numbers, but a strategy that keeps producing fresh values is as safe as before. The counter restarts at 1 for every duplicate, so a large batch of identical titles retries the lower numbers each time. For the number of devices someone adds in a wizard this should not matter, and it keeps the numbering free of gaps.

One point still has to be checked. Reservations are compared with the default equality of TValue, because they live in a HashSet, whereas CountByValue follows whatever comparison the index uses. For strings the two probably agree, but if an index ignored case, "camera" and "Camera" in one batch would both be accepted as free. An empty batch needs no special treatment: both loops have nothing to do and an empty list comes back.

A test should pin down the "Camera" batch against empty sets, the "bussy" batch against stored duplicates, and the mixed batch where "bussy1" is wanted last and must survive. It should also check that the wanted values passed in are not modified, since the method works on its own list, and that a single GetUniqueValue call for a stored "bussy" and "bussy1" still returns "bussy2".

@@ -8,7 +8,8 @@
     /// <summary>
     /// This class manages a collection of <see cref="Data.EntitySets"/> and an <see cref="IUniquenessStrategy{T}"/>
     /// used when adding new objects to indices of the sets. Objects with key values (indices) are required to make it easier
-    /// for the user to identity the objects. This class generate such values.
+    /// for the user to identity the objects. This class generate such values, either one at a time or for a batch of
+    /// new objects that aren't stored in any of the sets yet.
     /// </summary>
     public class ResourceUniqueStringsManager
     {
@@ -39,6 +40,9 @@
         /// counting up from 1 until an unused key is found. Say the <paramref name="value"/> of <c>"bussy"</c> is
         /// specified and there are three existing objects with the key values <c>"bussy"</c> (x2) and <c>"bussy1"</c>.
         /// Then a key value of <c>"bussy2"</c> will be returned.
+        /// <para/>
+        /// Only values stored in the <paramref name="entitySets"/> are considered. Use
+        /// <see cref="GetUniqueValues{T,TValue}"/> to name several objects before they are stored.
         /// </summary>
         public TValue GetUniqueValue<T, TValue>(IEnumerable<EntitySet> entitySets, string name, TValue value, Garvanex.Infrastructure.Utililities.CollectionHelpers.IUniquenessStrategy<TValue> uniquenessStrategy) where T : ICSObject
         {
@@ -46,8 +50,41 @@
             TValue nextValue;
             // When the value is already unused it is returned unchanged; otherwise the strategy's
             // first candidate not found in any index is returned.
-            if (NotIndexed(indices, value, uniquenessStrategy, out nextValue)) return value;
+            if (NotIndexed(indices, new TValue[0], value, uniquenessStrategy, out nextValue)) return value;
             return nextValue;
+        }
+
+        /// <summary>
+        /// Gets one unique value for each of the wanted <paramref name="values"/>, in the same order. The returned
+        /// values are unique for the index within the <paramref name="entitySets"/> and among themselves.
+        /// <para/>
+        /// A wanted value that is unused is kept by the first object asking for it. All others get a value from the
+        /// <paramref name="uniquenessStrategy"/>. Say <c>"bussy"</c>, <c>"bussy"</c> and <c>"bussy1"</c> are wanted
+        /// and none of them exists. Then <c>"bussy"</c>, <c>"bussy2"</c> and <c>"bussy1"</c> will be returned.
+        /// </summary>
+        public IList<TValue> GetUniqueValues<T, TValue>(IEnumerable<EntitySet> entitySets, string name, IEnumerable<TValue> values, Garvanex.Infrastructure.Utililities.CollectionHelpers.IUniquenessStrategy<TValue> uniquenessStrategy) where T : ICSObject
+        {
+            IList<IIndex> indices = GetIndices<T>(entitySets, name);
+            List<TValue> result = values.ToList();
+            var reservedValues = new HashSet<TValue>();
+            var duplicates = new List<int>();
+
+            // Keep all unused values first, so that no generated value takes one that is wanted
+            // later in the batch.
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (IsUsed(indices, reservedValues, result[i])) duplicates.Add(i);
+                else reservedValues.Add(result[i]);
+            }
+
+            foreach (int position in duplicates)
+            {
+                TValue nextValue;
+                NotIndexed(indices, reservedValues, result[position], uniquenessStrategy, out nextValue);
+                result[position] = nextValue;
+                reservedValues.Add(nextValue);
+            }
+            return result;
         }
 
         /// <summary>
@@ -69,21 +106,15 @@
         }
 
         /// <summary>
-        /// Checks if the a <paramref name="value"/> for an index is unique. If not a unique
-        /// value is returned by the <paramref name="uniquenessStrategy"/>.
+        /// Checks if the a <paramref name="value"/> for an index is unique and not one of the
+        /// <paramref name="reservedValues"/>. If not a unique value is returned by the
+        /// <paramref name="uniquenessStrategy"/>.
         /// </summary>
-        private static bool NotIndexed<TValue>(ICollection<IIndex> indices, TValue value, Garvanex.Infrastructure.Utililities.CollectionHelpers.IUniquenessStrategy<TValue> uniquenessStrategy, out TValue nextValue)
+        private static bool NotIndexed<TValue>(ICollection<IIndex> indices, ICollection<TValue> reservedValues, TValue value, Garvanex.Infrastructure.Utililities.CollectionHelpers.IUniquenessStrategy<TValue> uniquenessStrategy, out TValue nextValue)
         {
             TValue currentValue;
-            // GetIndices never returns null, so this branch covers only direct callers passing
-            // null.
-            if (indices == null)
-            {
-                nextValue = value;
-                return true;
-            }
-            //Check if no index already has a value of key:
-            if (indices.All(x => x.CountByValue(value) == 0))
+            //Check if the value is neither reserved nor stored in an index:
+            if (!IsUsed(indices, reservedValues, value))
             {
                 nextValue = value;
                 return true;
@@ -91,12 +122,13 @@
            
             //Get the next available unused key for the group type:
             int i = 0;
-            // The counter starts at 1 and rises until no index holds the candidate. The loop has
-            // no upper bound and ends only once the strategy yields an unused value.
+            // The counter starts at 1 and rises until the candidate is neither reserved nor held by
+            // an index. The loop has no upper bound and ends only once the strategy yields an
+            // unused value.
             do
             {
                 currentValue = uniquenessStrategy.GetNextItem(value, ++i);
-            }while(indices.Any(x=>x.CountByValue(currentValue) > 0));
+            }while(IsUsed(indices, reservedValues, currentValue));
             nextValue = currentValue;
             return false;
         }
@@ -114,5 +146,17 @@
             //Check if the value is unique (within its type).
             return indices.Sum(x => x.CountByValue(value));
         }
+
+        /// <summary>
+        /// Checks if a <paramref name="value"/> is one of the <paramref name="reservedValues"/> or is stored
+        /// in any of the <paramref name="indices"/>.
+        /// <para/>
+        /// Only the reserved values count if collection of <paramref name="indices"/> is null.
+        /// </summary>
+        private static bool IsUsed<TValue>(ICollection<IIndex> indices, ICollection<TValue> reservedValues, TValue value)
+        {
+            if (reservedValues.Contains(value)) return true;
+            return indices != null && indices.Any(x => x.CountByValue(value) > 0);
+        }
     }
 }
